A full download record carries the expected size, MD5 and SHA-512 values for three payloads: the download itself, its install script and its compatibility checker. Nothing in the record uses them. Every caller that fetches one of these files has to work out on its own which values are present, how to hash the bytes, and how to compare digests whose text form may differ. The record should be able to say whether fetched content matches what the service declared. It should also tell "matched", "did not match" and "nothing to check against" apart, so callers can reject corrupted or truncated files in one consistent way.

MilarexDownloadInfoFull extends the basic download description with file access details. For the main download it holds DownloadAccessUri, an int DownloadSizeInBytes, DownloadFileMd5 and DownloadFileSha512. For the install script it holds an access URI, a nullable size, an MD5 and a SHA-512, the last three each documented as "Null if unknown". For the compatibility checker it holds an access URI, a nullable size and a SHA-512, with no MD5. These values are copied in from the retrieved download by the service connector. After that the class just stores them.

So the integrity data travels with the record, but the record offers no way to use it. Once a caller has the bytes, it has to decide which of the three values are present and pick the right hash algorithms. It has to read the payload, which may be large and may arrive as a non-seekable network stream, and compare digests. The stored digests come from the service in an unknown textual form. They might be lowercase hex, uppercase hex or base64. Doing all this correctly in every caller is easy to get slightly wrong in different ways. The record already knows which fields belong to which payload, so it is the natural place for the check.

I want one verification method per payload, each taking the fetched content as a Stream. A Stream fits better than a byte array because downloads can be large and are most likely written to disk or read from an HTTP response. Reading in fixed chunks and feeding each chunk to the hash algorithms with TransformBlock lets size and both digests be computed in a single pass without buffering the whole file. The method reads from the stream's current position to its end. It neither rewinds nor disposes the stream, because the caller owns it and may want to copy it elsewhere first. I say this in the doc comments.

The result needs three states, not a bool. "The content matched" and "there was nothing to compare against" are different answers, and a bool would have to hide one of them. A caller that must refuse unverifiable installs has to be able to see that case. So I add a small internal enum next to the record with Matched, Mismatched and Unverifiable. When no size and no digest are known, the helper returns Unverifiable right away without touching the stream. A caller can therefore probe before committing to a download.

Each public method only maps its payload's fields onto one shared private helper. That helper takes an optional expected size, an optional MD5 and an optional SHA-512. I considered a general method taking an algorithm name and an expected string. That would push field selection back onto callers, which is exactly the problem. The three payloads differ only in which fields apply. The compatibility checker has no MD5, so its method passes null for that argument, and the helper skips any digest whose expected text is null or whitespace.

The main download's size is a plain int, not a nullable one. The class gives it no "unknown" value, so DownloadSizeInBytes is probably 0 whenever the service omits it. If 0 were taken literally, every non-empty download would be reported as mismatched whenever the size is missing. I treat a size of zero or less as unknown, and I say so on the property's comment and on the method. The cost is that a real zero-byte download gets no size check, but its digests are still checked if present. The install script and checker sizes are already int?, and they convert to long? implicitly, so null simply means no size check.

Comparing digests needs some tolerance about format. I trim the expected text and compare it to the lowercase hex of the computed digest, ignoring case. If that fails, I compare it to the base64 form, ordinally, since base64 is case-sensitive. Hex and base64 of the same digest cannot be confused: a 16-byte MD5 is 32 hex characters but 24 base64 characters with padding, and a 64-byte SHA-512 is 128 versus 88. Accepting both forms costs nothing and guards against the service's format being different from what I guess. I build the hex with Array.ConvertAll and string.Concat from System, so I don't need a StringBuilder import.

I create each hash algorithm only when its digest is going to be checked. This matters for the compatibility checker, which never needs MD5. On machines that enforce FIPS-only algorithms, MD5.Create throws. If I created MD5 unconditionally, a SHA-512-only check would fail for no reason. Both instances sit in a try/finally and are disposed there. The null-conditional calls on them keep the loop short. After the loop each active algorithm gets an empty TransformFinalBlock so that its Hash is available.

Checks run in a fixed order: size, then MD5, then SHA-512. The first failure returns Mismatched. The whole stream is read before any comparison, because hashing needs every byte. I don't stop early when the count already exceeds the expected size. Streams without a length can't be judged any sooner, and stopping early would leave the caller's stream half-consumed depending on content.

Here is an example. Take a record with DownloadSizeInBytes 3 and DownloadFileMd5 "900150983CD24FB0D6963F7D28E17F72", with DownloadFileSha512 null. The content is the three ASCII bytes "abc". Today a caller gets no help and must hash and compare by hand, and a strict lowercase comparison would wrongly reject the uppercase value. Under the new method the total is 3, which equals the expected size. The computed MD5 hex is "900150983cd24fb0d6963f7d28e17f72", which equals the stored value ignoring case. SHA-512 is skipped because its expected text is null, so the result is Matched. If the stream were cut off after "ab", the total would be 2 and the result would be Mismatched at the size check.

A second example is a compatibility checker record with CompatibilityCheckerSizeInBytes null and CompatibilityCheckerSha512 null. VerifyCompatibilityChecker returns Unverifiable without reading a byte, and no hash algorithm is created at all.

Nothing existing changes. No property is renamed or changes type. The connector's object initializer assigns the same properties it does now. The instance wrapper reads DownloadSizeInBytes, DownloadFileSha512 and CompatibilityCheckerSizeInBytes exactly as before. The obsolete redirect properties and the session id stay as they are. The new code needs System.IO for Stream and System.Security.Cryptography for the hash types, so both imports are added. The class summary now mentions that the record can check fetched content against the declared values.

Tests should cover several cases. Matching hex in both lowercase and uppercase should return Matched, and the base64 form of the same digest should too. A one-character digest change and a wrong length should each return Mismatched. With no size and no digests the result should be Unverifiable, and the stream position should stay where it was. DownloadSizeInBytes of 0 should skip the size check while digests are still checked. The compatibility checker should work with only a SHA-512. A non-seekable stream should verify correctly, which shows the single-pass read works. A test that the caller's stream is still open afterwards would pin down that the method does not dispose it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security.Cryptography;
 using Milarex.Libraries.Logging;
 using Milarex.Libraries.AccountServices.MilarexAccountServiceInterfaces;
 
@@ -163,8 +165,29 @@
     }
 
     /// <summary>
+    /// Outcome of checking fetched content against the size and hashes declared for it.
+    /// </summary>
+    internal enum MilarexDownloadVerification
+    {
+        /// <summary>
+        /// Every known size and hash agreed with the content.
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// At least one known size or hash disagreed with the content.
+        /// </summary>
+        Mismatched,
+
+        /// <summary>
+        /// No size or hash was known, so the content was not read.
+        /// </summary>
+        Unverifiable
+    }
+
+    /// <summary>
     /// Adds file access details. The session id captured at construction is used for each redirect
-    /// lookup below.
+    /// lookup below. Fetched content can be checked against the declared sizes and hashes.
     /// </summary>
     internal class MilarexDownloadInfoFull : MilarexDownloadInfo
     {
@@ -202,7 +225,7 @@
         public string JoseManifest { get; set; }
 
         /// <summary>
-        /// Size of the download in bytes when downloaded.
+        /// Size of the download in bytes when downloaded. Verification treats zero or less as unknown.
         /// </summary>
         public int DownloadSizeInBytes { get; set; }
 
@@ -215,6 +238,17 @@
         /// A Sha512 hash of the download.
         /// </summary>
         public string DownloadFileSha512 { get; set; }
+
+        /// <summary>
+        /// Checks content read from the current stream position to its end against
+        /// DownloadSizeInBytes, DownloadFileMd5 and DownloadFileSha512. A size of zero or less
+        /// counts as unknown. The stream is neither rewound nor disposed.
+        /// </summary>
+        public MilarexDownloadVerification VerifyDownloadFile(Stream content)
+        {
+            long? expectedSize = DownloadSizeInBytes > 0 ? DownloadSizeInBytes : (long?)null;
+            return Verify(content, expectedSize, DownloadFileMd5, DownloadFileSha512);
+        }
 
         /// <summary>
         /// A web address this object's install script can be downloaded from.
@@ -243,6 +277,16 @@
         public string InstallScriptSha512 { get; set; }
 
         /// <summary>
+        /// Checks content read from the current stream position to its end against
+        /// InstallScriptSizeInBytes, InstallScriptMd5 and InstallScriptSha512. Values that are
+        /// null are skipped. The stream is neither rewound nor disposed.
+        /// </summary>
+        public MilarexDownloadVerification VerifyInstallScript(Stream content)
+        {
+            return Verify(content, InstallScriptSizeInBytes, InstallScriptMd5, InstallScriptSha512);
+        }
+
+        /// <summary>
         /// A web address this object's compatibility checker can be downloaded from. Null if unknown.
         /// </summary>
         public string CompatibilityCheckerAccessUri { get; set; }
@@ -264,8 +308,76 @@
         public string CompatibilityCheckerSha512 { get; set; }
 
         /// <summary>
+        /// Checks content read from the current stream position to its end against
+        /// CompatibilityCheckerSizeInBytes and CompatibilityCheckerSha512. Values that are null are
+        /// skipped. The stream is neither rewound nor disposed.
+        /// </summary>
+        public MilarexDownloadVerification VerifyCompatibilityChecker(Stream content)
+        {
+            return Verify(content, CompatibilityCheckerSizeInBytes, null, CompatibilityCheckerSha512);
+        }
+
+        /// <summary>
         /// Null until assigned. The instance wrapper returns this same list.
         /// </summary>
         public List<IMilarexDownloadDescription> Description { get; set; }
+
+        /// <summary>
+        /// Reads the stream once, counting bytes and hashing only with the algorithms whose
+        /// expected value is known. Returns Unverifiable without reading when nothing is known.
+        /// </summary>
+        private static MilarexDownloadVerification Verify(Stream content, long? expectedSize, string expectedMd5, string expectedSha512)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+
+            bool checkSize = expectedSize.HasValue;
+            bool checkMd5 = !string.IsNullOrWhiteSpace(expectedMd5);
+            bool checkSha512 = !string.IsNullOrWhiteSpace(expectedSha512);
+            if (!checkSize && !checkMd5 && !checkSha512)
+                return MilarexDownloadVerification.Unverifiable;
+
+            HashAlgorithm md5 = checkMd5 ? MD5.Create() : null;
+            HashAlgorithm sha512 = checkSha512 ? SHA512.Create() : null;
+            try
+            {
+                var buffer = new byte[81920];
+                long totalBytes = 0;
+                int read;
+                while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    totalBytes += read;
+                    md5?.TransformBlock(buffer, 0, read, null, 0);
+                    sha512?.TransformBlock(buffer, 0, read, null, 0);
+                }
+                md5?.TransformFinalBlock(buffer, 0, 0);
+                sha512?.TransformFinalBlock(buffer, 0, 0);
+
+                if (checkSize && totalBytes != expectedSize.Value)
+                    return MilarexDownloadVerification.Mismatched;
+                if (checkMd5 && !HashMatches(expectedMd5, md5.Hash))
+                    return MilarexDownloadVerification.Mismatched;
+                if (checkSha512 && !HashMatches(expectedSha512, sha512.Hash))
+                    return MilarexDownloadVerification.Mismatched;
+                return MilarexDownloadVerification.Matched;
+            }
+            finally
+            {
+                md5?.Dispose();
+                sha512?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the expected hash as hex in any letter case or as base64.
+        /// </summary>
+        private static bool HashMatches(string expected, byte[] actual)
+        {
+            string trimmed = expected.Trim();
+            string hex = string.Concat(Array.ConvertAll(actual, b => b.ToString("x2")));
+            if (string.Equals(trimmed, hex, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return string.Equals(trimmed, Convert.ToBase64String(actual), StringComparison.Ordinal);
+        }
     }
 }
